The per-island lists for chest hitpoints and rewards tie values to islands only by counting. Raising the payout from island 8 means writing out seven entries first, and one mistyped entry moves every later value an island earlier.

Let an entry name its island, as in `1, 1.5, 8:4`, with plain numbers after it carrying on from there. Unlisted islands use the nearest listed island before them, or the first listed one if none is. A rejected entry should still take up its place; blank ones still don't. If an island is set twice, the later entry wins with a warning. The rejection warning should describe both accepted forms. Valid plain lists must give what they give today.

The tables behind chest hitpoints and rewards are comma-separated text, and today `Parse` turns that text into a bare `float[]`. The position in the array is the only thing that says which island a value is for: `Scaled` reads `multipliers[island - 1]`, and `BestDpsUpTo` walks the array from index 0 up to the island. Nothing in the data records the island itself, so everything depends on the array lining up with what the person typing the list had in mind.

That alignment breaks in one ordinary case. When a token fails to parse or is negative, `Parse` logs a warning and simply does not add it to the list, and every value after it slides down one slot. Take a DPS list of `40, 6o, 90`, where the middle entry has a letter in place of a zero. The array becomes 40 and 90, so at island 2 `BestDpsUpTo` returns 90, the figure meant for island 3. The warning says the entry is ignored, but it does not say that the rest of the list has moved.

The second weakness is reach. Past the end, `Scaled` reuses the last entry, which is handy for a short list, but to change anything at a late island every earlier one has to be spelled out. With a base of 100 and one player, a dollar list of `1, 1.5, 8:4` today rejects `8:4`, since `float.TryParse` cannot read it, and island 8 pays 150 from the reused 1.5. What the person plainly wants is 400 at island 8 and 150 on islands 2 to 7.

Both problems share a cause, the missing island number, so I give each value one. An entry written as `island:number` names its island, and a plain number belongs to the island after the previous entry's. A list of valid plain numbers therefore still maps to islands 1, 2, 3 and so on. A colon is a safe separator because a token containing one cannot be a valid float under the invariant culture, so no entry accepted today changes its meaning.

The tempting smaller route is to keep the `float[]` and have `Parse` fill the gaps with the previous value. I decide against it because the array's size would then come straight from a number typed into a setting: one stray digit string before the colon could ask for a gigantic allocation. Storing only the listed islands keeps the cost tied to the number of entries. It also keeps the rule for unlisted islands in one place.

So `Parse` collects into a `SortedDictionary<int, float>` and hands it to a small `IslandTable`, which copies the keys and values into two parallel arrays in ascending order. Sorting matters because named entries can come in any order, as in `8:4, 1:1`. The lookup, `IndexAt`, moves forward while the next listed island is not past the one asked for. A linear scan is plenty for lists that people type by hand.

The same lookup covers the end of the list without a special case. For any island beyond the last one listed, `IndexAt` stops on the final index, which is what `Mathf.Min(Island, multipliers.Length)` achieves today. For `1, 1.5` at island 5, both the present lines and the new ones pick 1.5, and the reward arithmetic around that value is otherwise the same.

Islands before the first listed one need a decision, because a list such as `3:80` leaves islands 1 and 2 with nothing before them. Returning 0 would make early chests pay nothing, and switching to the flat amounts would mix two reward schemes within one list. Using the first listed value is the mirror image of reusing the last one, and it falls out of `IndexAt` starting at index 0. The documentation on `BestDpsUpTo` has to mention it, since "among the islands up to" would otherwise be untrue there.

For DPS the maximum rule stays. `MaxUpTo` takes the largest value over all listed entries up to the index found, so a smaller later entry still cannot shrink chests. Gaps cannot affect the result, because an unlisted island only repeats a value that the maximum already includes. With `40, 6o, 90` the table now holds island 1 at 40 and island 3 at 90, so island 2 gives 40 and island 3 gives 90.

A rejected entry has to hold its place whichever half is wrong. If the number is bad, as in `5:abc`, the next plain entry goes to island 6. If the island is unreadable or below 1, as in `0:2`, I cannot know what was meant, so the entry counts as one place after the previous one, exactly like a bad plain number. Blank tokens are skipped before any of this, so a trailing or doubled comma still costs nothing. If every entry is rejected the table is empty, and both readers keep their flat fallback.

Named islands also make duplicates possible, which plain lists never had. I let the later entry win, as overwriting does naturally, but I log it, because a silent overwrite would be as puzzling as the sliding values. There is one arithmetic trap too: naming `int.MaxValue` and then computing the following island would wrap to a negative number and sort that entry to the front. The counter therefore stays where it is at that limit, and a plain entry after it reports a duplicate instead.

The text of the rejection warning has to change as well. It currently says only "not a number >= 0", which would mislead someone who wrote `0:2`, where the number is fine and the island is not. Describing both accepted forms answers either mistake. The comment on `Island` also needs attention: it justifies the lower bound of 1 by an `island - 1` index that no longer exists, while the bound itself still makes sense as the lowest island a table can hold.

Callers are unaffected in shape. The hitpoint scaler and the chest runtime use `BaseMaxHp` and `Reward`, and neither signature changes; `float[]` only ever appears in private members here. The help text of the settings themselves probably lives with their definitions, and it still has to be checked whether it should mention the new form. Any existing test that feeds in a malformed list also needs a look, since a value moving back to its own island is a deliberate difference.

The tests already assert on `BaseMaxHp` and `Reward`, so new cases fit there. I would pin `1, 1.5, 8:4` at islands 7, 8 and 9 to fix both the gap and the tail, and `40, 6o, 90` at islands 2 and 3 for the held place. Beyond those, `3:80` at island 1, an out-of-order list, a plain number following a named one, a doubled comma and a repeated island each exercise a separate rule. A valid plain list run past its end guards the behaviour that must not move.

@@ -8,6 +8,10 @@
 /// <summary>
 /// The current chest's hitpoints and reward, worked out from the per-island tables in the settings,
 /// the number of unlocked islands and the number of players.
+/// <para>
+/// An entry in a per-island table is either a plain number, which belongs to the island after the previous
+/// entry's, or <c>island:number</c>, which names its island: <c>1, 1.5, 8:4, 5</c> sets islands 1, 2, 8 and 9.
+/// </para>
 /// </summary>
 internal static class ChestScaling
 {
@@ -23,8 +27,8 @@
     }
 
     /// <summary>
-    /// Islands count from 1 and never drop below 1, so the table index island - 1 used below is
-    /// never negative.
+    /// Islands count from 1 and never drop below 1, the lowest island a per-island table can hold a
+    /// value for.
     /// </summary>
     private static int Island => Mathf.Max(1, IslandRegistry.UnlockedCount);
 
@@ -58,19 +62,17 @@
         return new Loot.MoneyReward(dollars, euros);
     }
 
-    private static int Scaled(float[] multipliers, int flat)
+    private static int Scaled(IslandTable multipliers, int flat)
     {
         // An empty table, including one whose entries were all rejected, falls back to the flat
         // amount for that currency.
-        if (multipliers.Length == 0)
+        if (multipliers.IsEmpty)
         {
             return flat;
         }
 
-        // Past the end of the table, the last entry is reused for every later island.
-        int island = Mathf.Min(Island, multipliers.Length);
         // For example, base 100, a multiplier of 1.5 for island 2 and 3 players pay 450.
-        double reward = (double)Settings.TreasureChests.BaseMoneyReward.Value * multipliers[island - 1] * PlayerCount;
+        double reward = (double)Settings.TreasureChests.BaseMoneyReward.Value * multipliers.ValueAt(Island) * PlayerCount;
         // A reward may round to 0 but is never negative and never past int.MaxValue.
         return (int)System.Math.Min(System.Math.Max(0d, System.Math.Round(reward)), int.MaxValue);
     }
@@ -91,12 +93,65 @@
     private static readonly TableCache DollarRewards = new();
     private static readonly TableCache EuroRewards = new();
 
+    /// <summary>
+    /// A parsed per-island list. Only the listed islands are stored, so a high island number costs no more
+    /// than a low one. An island that isn't listed takes the value of the nearest listed island before it,
+    /// or of the first listed island when there is none before it.
+    /// </summary>
+    private sealed class IslandTable
+    {
+        public static readonly IslandTable Empty = new(new SortedDictionary<int, float>());
+
+        // Parallel arrays in ascending island order
+        private readonly int[] _islands;
+        private readonly float[] _values;
+
+        public IslandTable(SortedDictionary<int, float> entries)
+        {
+            _islands = new int[entries.Count];
+            _values = new float[entries.Count];
+            entries.Keys.CopyTo(_islands, 0);
+            entries.Values.CopyTo(_values, 0);
+        }
+
+        public bool IsEmpty => _islands.Length == 0;
+
+        /// <summary>The value that applies on <paramref name="island"/>. The table must not be empty.</summary>
+        public float ValueAt(int island) => _values[IndexAt(island)];
+
+        /// <summary>The highest value that applies on any island up to <paramref name="island"/>. The table must not be empty.</summary>
+        public float MaxUpTo(int island)
+        {
+            float best = 0f;
+            int last = IndexAt(island);
+            for (int i = 0; i <= last; i++)
+            {
+                best = Mathf.Max(best, _values[i]);
+            }
+
+            return best;
+        }
+
+        private int IndexAt(int island)
+        {
+            // Starting at 0 gives islands before the first listed one its value; stopping at the end
+            // reuses the last entry for every later island.
+            int index = 0;
+            while (index + 1 < _islands.Length && _islands[index + 1] <= island)
+            {
+                index++;
+            }
+
+            return index;
+        }
+    }
+
     private sealed class TableCache
     {
         private string _source;
-        private float[] _values = System.Array.Empty<float>();
-
-        public float[] Get(string source)
+        private IslandTable _values = IslandTable.Empty;
+
+        public IslandTable Get(string source)
         {
             // _source starts null, so a null setting returns the empty table without parsing, the
             // same result Parse would give.
@@ -110,9 +165,10 @@
             return _values;
         }
 
-        private static float[] Parse(string source)
-        {
-            var values = new List<float>();
+        private static IslandTable Parse(string source)
+        {
+            var entries = new SortedDictionary<int, float>();
+            int next = 1;
             foreach (string token in (source ?? string.Empty).Split(','))
             {
                 string trimmed = token.Trim();
@@ -121,45 +177,62 @@
                     continue;
                 }
 
+                int island = next;
+                string number = trimmed;
+                bool islandValid = true;
+                int colon = trimmed.IndexOf(':');
+                if (colon >= 0)
+                {
+                    number = trimmed.Substring(colon + 1);
+                    islandValid = int.TryParse(trimmed.Substring(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out int named) && named >= 1;
+                    if (islandValid)
+                    {
+                        island = named;
+                    }
+                }
+
+                // Moved on before the value is checked, so a rejected entry still takes up its island
+                // and the entries after it stay on theirs. Held at int.MaxValue so it can't wrap.
+                next = island == int.MaxValue ? island : island + 1;
+
                 // Invariant culture so "1.5" reads the same in every locale; negative values are
                 // dropped with a warning, not clamped.
-                if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value >= 0f)
-                {
-                    values.Add(value);
+                if (islandValid && float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value >= 0f)
+                {
+                    if (entries.ContainsKey(island))
+                    {
+                        Plugin.Log.LogWarning($"[Chest] Island {island} is set more than once in the per-island list \"{source}\": using \"{trimmed}\".");
+                    }
+
+                    entries[island] = value;
                 }
                 else
                 {
-                    Plugin.Log.LogWarning($"[Chest] Ignoring \"{trimmed}\" in the per-island list \"{source}\": not a number >= 0.");
-                }
-            }
-
-            return values.ToArray();
+                    Plugin.Log.LogWarning($"[Chest] Ignoring \"{trimmed}\" in the per-island list \"{source}\": expected a number >= 0, or island:number with an island >= 1.");
+                }
+            }
+
+            return new IslandTable(entries);
         }
     }
 
     /// <summary>
-    /// The highest DPS in <c>HpScalePerIsland</c> among the islands up to <paramref name="island"/>. Without a table,
-    /// the flat hitpoints spread over <c>SecondsToBreak</c>.
+    /// The highest DPS in <c>HpScalePerIsland</c> among the islands up to <paramref name="island"/>, or the first
+    /// listed DPS when the list only starts at a later island. Without a table, the flat hitpoints spread over
+    /// <c>SecondsToBreak</c>.
     /// </summary>
     private static float BestDpsUpTo(int island)
     {
-        float[] dps = Dps.Get(Settings.TreasureChests.HpScalePerIsland.Value);
-        if (dps.Length == 0)
+        IslandTable dps = Dps.Get(Settings.TreasureChests.HpScalePerIsland.Value);
+        if (dps.IsEmpty)
         {
             // Spreading the flat hitpoints over the break time gives them back once BaseMaxHp
             // multiplies by the seconds, for one player: 300 hp over 30 s is 10 DPS.
             return Mathf.Max(1, Settings.TreasureChests.FlatHitpoints.Value) / Mathf.Max(1f, Settings.TreasureChests.SecondsToBreak.Value);
         }
 
-        float best = 0f;
         // Taking the maximum over all unlocked islands means a smaller later entry can't shrink
         // chests.
-        int last = Mathf.Min(island, dps.Length);
-        for (int i = 0; i < last; i++)
-        {
-            best = Mathf.Max(best, dps[i]);
-        }
-
-        return best;
+        return dps.MaxUpTo(island);
     }
 }
